The cannon's power, rotate timer and camera offset setters each spell out their own range limiting, and the power setters and camera setters also repeat their label text. The same rule is written out in several places, so a change to how one setting is limited or displayed is easy to make in one setter and miss in another. Each setting should have its limiting rule, and any shared label format, stated once. Nothing should change for callers: same setter names, stored values, label texts and console output, and startup must still leave the label alone.

Three settings are kept in range here, and each one repeats its rule. The power clamp against minPower and maxPower is written in Start, in SetInitPower and again in SetCannonPower. The rotateTimer clamp against minTime and maxTime is in both timer setters. The symmetric maxCamMod clamp is in SetCamModX and SetCamModY, and their label lines differ only in the axis letter and the field. None of this is wrong today, but the copies agree only because nobody has changed one of them without the others.

Most setters also work in two steps: they assign an unchecked number to the public field and then clamp the field into itself. That hides how little separates an initial setter from an incremental one. For power and the timer, the first starts from the argument, the second from the current value plus the argument, and the clamp after that is the same. If I pass the candidate value to one place that clamps and stores it, that difference becomes the only thing each setter has to say.

For power I want a small private StorePower that clamps and assigns, and nothing more. It would be tempting to have it write powerLabel too, since both power setters do so, but Start clamps power without touching the label. Folding the label in would make startup write text it does not write now, and would make it depend on the label being assigned by then. So storing stays separate, SetInitPower stores and then shows, and SetCannonPower becomes its print followed by SetInitPower with power plus val.

The timer cannot take that last shortcut. SetInitRotateTimer prints its own name, so routing SetCannonRotateTime through it would add a console line on every adjustment, and the incremental setter also writes a label that the initial one does not. A StoreRotateTimer holding only the clamp and the assignment serves both, and each setter keeps its own print or label line. For the camera offsets, a ClampCamMod that returns the limited value suits two separate fields better than a storing method, and ShowCamMod takes the axis letter and the value. I keep the assignment ahead of the label call, so the field is already updated when the text is written, as it is now.

Some values make the equivalence concrete. With power at 58, SetCannonPower(5) currently sets the field to 63, clamps it to 60 and shows "60.0". Under the new form SetInitPower receives 63, StorePower writes 60 directly and the label again reads "60.0". With camModX at 1, SetCamModX(0.5) gives 1.5 and "cam x:1.5" in both forms, and the Y version gives the same text with its own letter. A power of 70 set in the inspector still becomes 60 in Start.

The one internal difference is that the field no longer briefly holds the unclamped number between two statements. Nothing runs between those statements, so no caller can observe it. The print in SetCannonPower still comes first and still reports the old power, because the sum is only formed afterwards.

I considered a single generic helper taking a value, a minimum and a maximum, but that is just Mathf.Clamp under another name, and each call would still have to pick the right pair of limits. Tying the limits to the setting is the whole point. The public setters keep their names and signatures, since they are probably reached by name from the pinch controls. Elsewhere in the program the level scene and the save code refer to LECannon only as a type, so they are unaffected.

A test should pin the outcomes rather than the helpers: each incremental setter pushed past both ends of its range, the exact label text after each one, and an initial power outside the range. It should also check that Start limits power while leaving the label's text as it was, and that SetCannonRotateTime does not print the initial setter's message. Those last two are the behaviours a more aggressive merge would break.

@@ -42,7 +42,7 @@
 	{
 		InitPinchFloats();
 		// Brings a power set in the inspector into range, so 70 becomes 60.
-		power = Mathf.Clamp(power, minPower, maxPower);
+		StorePower(power);
 	}
 	
 	public LEPinchFloat[] variableMods;
@@ -76,16 +76,14 @@
 	
 	public void SetInitPower(float p)
 	{
-		power = p;
-		power = Mathf.Clamp(power, minPower, maxPower);
+		StorePower(p);
 		powerLabel.text = power.ToString("F1");
 	}
 	
 	public void SetInitRotateTimer(float p)
 	{
 		print("SetInitRotateTimer");
-		rotateTimer = p;
-		rotateTimer = Mathf.Clamp(rotateTimer, minTime, maxTime);
+		StoreRotateTimer(p);
 	}
 	
 	//pinch
@@ -105,34 +103,50 @@
 	/// </summary>
 	public void SetCamModX(float val)
 	{
-		camModX += val;
-		camModX = Mathf.Clamp(camModX, -maxCamMod, maxCamMod);
-		
-		powerLabel.text = "cam x:" + camModX.ToString("F1");
+		camModX = ClampCamMod(camModX + val);
+		ShowCamMod("x", camModX);
 	}
 	
 	public void SetCamModY(float val)
 	{
-		camModY += val;
-		camModY = Mathf.Clamp(camModY, -maxCamMod, maxCamMod);
-		powerLabel.text = "cam y:" + camModY.ToString("F1");
+		camModY = ClampCamMod(camModY + val);
+		ShowCamMod("y", camModY);
 	}
 	
 	public void SetCannonPower(float val)
 	{
 		print("POWER"+power);
 		// Example: 58 plus 5 gives 63, which is clamped to 60 and shown as "60.0".
-		power += val;
-		power = Mathf.Clamp(power, minPower, maxPower);
-		powerLabel.text = power.ToString("F1");
+		SetInitPower(power + val);
 	}
 	
 	public void SetCannonRotateTime(float val)
 	{
-		rotateTimer += val;
-		rotateTimer = Mathf.Clamp(rotateTimer, minTime, maxTime);
+		StoreRotateTimer(rotateTimer + val);
 		// The timer is shown with two decimals, for example "t:0.30".
 		powerLabel.text = "t:" + rotateTimer.ToString("F2");
+	}
+	
+	// Leaves the label alone, because Start limits power without showing it.
+	void StorePower(float value)
+	{
+		power = Mathf.Clamp(value, minPower, maxPower);
+	}
+	
+	void StoreRotateTimer(float value)
+	{
+		rotateTimer = Mathf.Clamp(value, minTime, maxTime);
+	}
+	
+	// The camera offset range is the same on both axes.
+	float ClampCamMod(float value)
+	{
+		return Mathf.Clamp(value, -maxCamMod, maxCamMod);
+	}
+	
+	void ShowCamMod(string axis, float value)
+	{
+		powerLabel.text = "cam " + axis + ":" + value.ToString("F1");
 	}
 	
 	public void UpdateCameraPosition()
